The timed airport level clears only when 19 cones have been filled, but that number is fixed in the code, and the player never sees how many cones are done. While driving, nothing shows progress towards the goal. When the level fails, the failed screen doesn't say how close the player came. Please make the number of cones needed settable per level, with 19 as the default, and show progress as "filled/needed". It should appear during play when the scene provides a text for it, and on the clear, failed and pause screens.

Right now Update sets levelclear once `Airportspawning.numberofcones >= 19`, and that literal 19 is the only place the goal lives. The counter itself is static. Start zeroes it so a reload doesn't inherit the last count. The comment next to the check says Airportspawning adds one each time a "CAR" object enters a cone. So the level's whole objective is a hidden number the player has to guess at. The timer is the only live readout: `timer.text` gets minutes and seconds every frame. There is no matching readout for cones.

Two things follow from the code. First, a designer who wants a shorter or longer airport level has no inspector knob for the goal. Every other tuning value in this class is already a public field, such as startime and the overlay textures, so the goal being a literal sticks out. Second, the player can't tell whether they are at 3 cones or at 18 when the clock runs out. That makes the failed overlay especially unhelpful.

I'll turn the goal into a public int, conestoclear, initialised to 19. Any scene that never touches the field in the inspector behaves exactly as today. The engine registers this component through `Cone<AirportPlayerCAr, Airportspawning> (150)`, which doesn't pass a cone target. That call keeps compiling and keeps getting a 19-cone goal. Next to the target I'll add an optional public Text, conecounter. Scenes that want a live readout wire it up, and scenes that don't leave it empty.

The readout text comes from one small helper, so the in-play text and the three overlays can't drift apart in format. The format is "filled/needed", for example "7/19". The helper casts the static counter to int before using it. That keeps it valid whether the counter is declared as int or as a float; it is probably an int, but the cast costs nothing either way. It also clamps the shown count at conestoclear.

The clamp matters because reaching the goal doesn't freeze the world. When levelclear is set, Update drops timeScale to 0.1 rather than 0, so cars can still roll into cones behind the clear screen, and the counter probably keeps climbing. Without the clamp the clear screen could read "20/19" or "21/19", which looks like a bug. With it, 20 filled against a goal of 19 reads "19/19".

Update refreshes conecounter every frame next to the timer. I considered updating it only when the count changes, but Airportspawning owns the counter and this class has no event to hook. It already rewrites `timer.text` every frame, so doing the same for the cone text matches the existing pattern. The write is guarded by a null check because the field is meant to be optional. Requiring it would break every existing scene that never assigned it.

The overlays are the other half of the feature. While any of the three states is active, Update calls `canvashide.SetActive (false)`. Whatever canvas holds the in-play texts is hidden exactly when the clear, failed or pause texture covers the screen. A conecounter living in that canvas would disappear precisely when the player most wants to see it. So each overlay also draws the progress itself with GUI.Label, reading "Cones 12/19" for example.

I'll anchor each label right after the DrawTexture call of its overlay. That way the texture is painted first and the label sits on top. The label rect is placed at 0.62 of the screen height, below the button row at 0.45 plus 0.14. GUI.skin is already set to gameskin at the top of OnGUI, so the label picks up the skin's label style with no extra style index. I don't want to reach for a customStyles slot I can't be sure exists; the known ones, 17 to 21, are all buttons with empty text.

For the pause screen I'll show the same line. It's cheap, and it lets a player decide whether restarting is worth it. Pausing already stops the clock, because the decrement is skipped while levelpause or levelclear is true. So the time left while paused is stable.

One edge case needs handling in Start. A designer could type 0 or a negative value into conestoclear. Start sets the counter to 0, so a goal below one would satisfy the clear check on the very first Update, and the level would clear instantly. I'll clamp conestoclear to at least 1 right after the counter reset. That is the earliest point where both values are known, and it keeps the existing comment about the reset true. The check in Update becomes `numberofcones >= conestoclear`, the same comparison as before with the field in place of the literal.

Here is an example with default settings. Today, after 12 cones with time expiring, levelfailed goes true and the failed texture shows two buttons and nothing else. After the change, the failed screen also shows "Cones 12/19", and a wired conecounter shows "12/19" during play. With the default of 19, the 19th cone sets levelclear exactly as now.

A second example uses a designer-set goal of 10. Today 10 cones do nothing, and the player needs 19. After the change, the 10th cone clears the level. If two more cars slip into cones during the slowed frames, the clear screen still reads "Cones 10/10". Other behaviour is left untouched. The leveldone bookkeeping, the PlayerPrefs flags "clear", "over" and "Intestritial", the timeScale handling and all button layouts stay as they are. No existing stored key changes; the feature only reads the counter and the new field.

The header comment names the 19-cone threshold, so it has to be updated to name conestoclear with 19 as its default. It should also describe the progress readout. The comment by the clear check already explains where the counter comes from, and it stays accurate.

A test should pin down a few things. A fresh instance has conestoclear 19, and the level clears at 19 and not at 18. A goal of 0 is raised to 1, so the level doesn't clear on the first frame. The helper returns "5/10" for 5 of 10 and "10/10" when the counter is 12 with a goal of 10. With conecounter left unassigned, Update runs without throwing. With conecounter assigned, its text matches the helper's output after a frame.

@@ -1,9 +1,12 @@
 /*
  * Runs a timed level. Update counts startime down each frame and shows it as minutes:seconds. The
  * level fails when time runs out and clears once the static cone counter in Airportspawning
- * reaches 19. While the level is cleared, failed or paused, Update mutes audio, hides canvashide
- * and slows time to 0.1, and restores all three otherwise. OnGUI draws the matching full-screen
- * overlay with buttons to go on, restart or load scene 0. It writes the PlayerPrefs flags "clear",
+ * reaches conestoclear (19 unless set otherwise). The optional conecounter text shows the cones
+ * filled so far as "filled/conestoclear". While the level is cleared, failed or paused, Update
+ * mutes audio, hides canvashide and slows time to 0.1, and restores all three otherwise. OnGUI
+ * draws the matching full-screen overlay with buttons to go on, restart or load scene 0, and
+ * repeats the cone count under the buttons, since canvashide is hidden then. It writes the
+ * PlayerPrefs flags "clear",
  * "over" and "Intestritial" behind the ClearAd, overAd and pauseAd latches, so each write happens
  * once until its latch is reset.
  */
@@ -41,12 +44,24 @@
 	public bool ClearAd = true;
 	public bool pauseAd = true;
 
+	// How many cones must be filled before the level clears.
+	public int conestoclear = 19;
+
+	// Optional; shows the cones filled so far against conestoclear, e.g. "7/19". Levels without
+	// a progress text leave it unassigned.
+	public Text conecounter;
+
 
 	void Start () {
 
 		// The counter is static, so it survives a scene reload; without zeroing it a restarted
 		// level would satisfy the clear check in Update at once.
 		Airportspawning.numberofcones = 0;
+
+		// A target below one would clear the level on the first frame, since the counter starts
+		// at 0.
+		if (conestoclear < 1)
+			conestoclear = 1;
 
 		// Time.timeScale outlives LoadLevel, and the overlays leave it at 0.1, so a level loaded
 		// from an overlay would otherwise start slowed.
@@ -73,6 +88,10 @@
 		string seconds = (startime % 60).ToString ("f2");
 
 		timer.text = minutes + ":" + seconds;
+
+		if (conecounter != null)
+			conecounter.text = ConeProgress ();
+
 		// This runs every frame, so it overrides the timeScale values OnGUI sets, and the resume
 		// button's return to 1 is also repeated here.
 		if (levelclear || levelfailed || levelpause) {
@@ -99,11 +118,24 @@
 		}
 		// Airportspawning raises this shared counter by one each time an object tagged "CAR"
 		// enters a cone.
-		if (Airportspawning.numberofcones >= 19) {
+		if (Airportspawning.numberofcones >= conestoclear) {
 
 			levelclear = true;
 
 		}
+	}
+
+	// Cars can still reach cones at timeScale 0.1 after the clear, so the shown count stops at
+	// conestoclear, e.g. 20 filled against 19 reads "19/19".
+	string ConeProgress () {
+
+		int filled = (int)Airportspawning.numberofcones;
+
+		if (filled > conestoclear)
+			filled = conestoclear;
+
+		return filled.ToString () + "/" + conestoclear.ToString ();
+
 	}
 
 	void OnGUI () {
@@ -133,6 +165,8 @@
 
 			GUI.DrawTexture (new Rect (Screen.width * 0f, Screen.height * 0f, Screen.width, Screen.height), clear);
 
+			GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.62f, Screen.width * 0.4f, Screen.height * 0.08f), "Cones " + ConeProgress ());
+
 			// Skin custom style 18 draws next level, 19 reload, 20 scene 0, 21 resume and 17
 			// pause; all buttons have empty text.
 			if (GUI.Button (new Rect (Screen.width * 0.28f, Screen.height * 0.45f, Screen.width * 0.1f, Screen.height * 0.14f), string.Empty, gameskin.customStyles [18])) {
@@ -165,6 +199,8 @@
 
 			GUI.DrawTexture (new Rect (Screen.width * 0f, Screen.height * 0f, Screen.width, Screen.height), failed);
 
+			GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.62f, Screen.width * 0.4f, Screen.height * 0.08f), "Cones " + ConeProgress ());
+
 			if (GUI.Button (new Rect (Screen.width * 0.35f, Screen.height * 0.45f, Screen.width * 0.12f, Screen.height * 0.14f), string.Empty, gameskin.customStyles [19])) {
 
 				Application.LoadLevel (Application.loadedLevel);
@@ -209,6 +245,8 @@
 
 			GUI.DrawTexture (new Rect (Screen.width * 0f, Screen.height * 0f, Screen.width, Screen.height), pause);
 
+			GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.62f, Screen.width * 0.4f, Screen.height * 0.08f), "Cones " + ConeProgress ());
+
 			if (GUI.Button (new Rect (Screen.width * 0.28f, Screen.height * 0.45f, Screen.width * 0.12f, Screen.height * 0.14f), string.Empty, gameskin.customStyles [21])) {
 
 				pauseclick = true;
